The bound check box writes every change of its Checked state to the bound property the moment it happens. A dialog that wants the source touched only when the user leaves the field, or only when it saves, cannot use it without a copy of the model.

Let forms choose when a change is written: at once, on validation, or only on request, with a way to request it from code. Writing at once stays the default. Incoming values must still show at once and replace an unwritten change, and rebinding must drop one. Returning to immediate writing must deliver whatever is still waiting.

Today OnCheckedChanged does two things in a row: it calls OnPropertiesChanged and then assigns this.Checked to m_bindingBridge.Value. There is no condition on that assignment, so a click, a key press and a set from code all reach the bridge straight away. In the other direction, OnValueChanged sets Checked from args.Data. The comments describe both directions correctly; what is missing is any say over the timing of the outward one.

That matters for any form with a save or cancel step. If the bound property has side effects, or if cancel is meant to leave the source alone, the control offers nothing: by the time the user reaches the cancel button, the source has probably already been given the new value. The workaround is a second object to bind against, which is a lot of machinery for one bool.

Windows Forms already has a vocabulary for this in DataSourceUpdateMode, with OnPropertyChanged, OnValidation and Never. I use that enum instead of inventing one, because its three values are exactly the three timings wanted and form authors know them from ordinary data binding. It lives in the same namespace as the Padding type the control already uses, so no new reference is needed. One trap is that the zero value of the enum is OnValidation, so the field needs an explicit initial value of OnPropertyChanged, and the DefaultValue attribute has to say the same for the designer.

The alternative would be to put the timing into the bridge. I decide against it because the bridge is generic and probably shared by other controls, and because validation is an event of the control, not of the bridge. The control knows when Checked moves and when it is validated, so the decision belongs here and the bridge keeps its present contract.

The mechanism is a single flag, m_isWritePending. OnCheckedChanged always raises it, and under OnPropertyChanged it immediately calls WriteBindingValue, which lowers the flag and assigns the bridge. In the default mode this is the same assignment, after the same OnPropertiesChanged call, as now. Under the other two modes the flag simply stays up. A Validated handler writes when the mode is OnValidation, and WriteBindingValue is public so that code can ask for the write itself. That also serves a save command that does not move the focus, such as one on a tool strip, where no validation would take place first.

Take a box that is ticked over a source value of true, and a user who unticks it. Under the present lines m_bindingBridge.Value becomes false within the click. With OnValidation selected, the click leaves Checked at false and the flag at true, and the bridge is not assigned; when Validated fires, the bridge gets false and the flag drops. With Never, Validated does nothing and the false waits until WriteBindingValue is called.

The incoming direction needs care, because setting Checked from the source raises CheckedChanged too, and in a deferred mode that would mark the source's own value as something to write back. So OnValueChanged settles the flag after setting Checked, by comparing Checked with args.Data. Continue the example: the user has unticked the box, the flag is up, and the source then announces true. Checked goes to true, OnCheckedChanged raises the flag again, and the comparison of true with true lowers it. The later validation writes nothing. The user's unwritten choice is lost there, which is deliberate: the source is the newer fact, and the box visibly shows it.

I compare instead of plainly clearing the flag because another CheckedChanged subscriber may move Checked on while the incoming value is being applied. If the source says true and such a handler sets the box back to false, then false is a real change that the source has not been given, and the comparison leaves it waiting. For the same reason WriteBindingValue lowers the flag before it assigns the bridge. If the bridge answers the write with ValueChanged, perhaps carrying a corrected value, that nested call has the last word on the flag. The cost is that a write which throws is not retried by itself; the exception still reaches the caller, as it would from the present assignment.

A waiting change belongs to the property it was made against. If the form assigns another BindingSource or BindingPropertyName in between, writing the old choice into the new target at the next validation would corrupt data quietly. Both setters therefore lower the flag before they pass the value on. I expect the bridge to announce the new target's value when it is rebound, which also refreshes the box; whether it does so when the new value equals the last one it knew still has to be checked, since otherwise the box could keep showing the dropped choice.

Changing the mode while something waits has one awkward case. Going to OnPropertyChanged promises that the source follows the box, yet nothing would be sent until the next click, so the setter calls WriteBindingValue for that value. When nothing waits the call returns at once, so setting the mode on a fresh control has no effect on the bridge. Going from Never to OnValidation needs nothing special, because the next Validated picks up the waiting change.

The new handler is attached in InitializeComponent beside the CheckedChanged one, since that is where the existing comment says both constructors are served; the comment speaks of one handler and has to become plural. The comments on the two event methods also need rewording, as an immediate push and an unconditional write back hold only for the default mode.

Tests should first pin the default: one change of Checked assigns the source once, without validation. Then, under OnValidation, a change leaves the source alone until Validated and a second Validated writes nothing more; under Never only WriteBindingValue writes. Further cases are an incoming value over a waiting change, a new source assigned while a change waits, and a switch back to OnPropertyChanged, which has to deliver the waiting value immediately.

@@ -16,7 +16,12 @@
     public string BindingPropertyName
     {
       get { return this.m_bindingBridge.PropertyName;  }
-      set { this.m_bindingBridge.PropertyName = value; }
+      set
+      {
+        // A change that still waits belongs to the property bound so far.
+        this.m_isWritePending = false;
+        this.m_bindingBridge.PropertyName = value;
+      }
     } // End of BindingPropertyName
 
     /// <see cref="IBindingConsumer.BindingSource" />
@@ -24,8 +29,34 @@
     public IBindingSource BindingSource
     {
       get { return this.m_bindingBridge.Source;  }
-      set { this.m_bindingBridge.Source = value; }
+      set
+      {
+        // A change that still waits belongs to the source bound so far.
+        this.m_isWritePending = false;
+        this.m_bindingBridge.Source = value;
+      }
     } // End of BindingSource
+
+    /// <summary>
+    /// Tells when a change to Checked is written to the bound property: at once, when the control
+    /// is validated, or only by <see cref="WriteBindingValue" />. A value coming from the bound
+    /// property is always shown at once.
+    /// </summary>
+    [DefaultValue(System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged)]
+    public System.Windows.Forms.DataSourceUpdateMode BindingUpdateMode
+    {
+      get { return this.m_bindingUpdateMode; }
+      set
+      {
+        this.m_bindingUpdateMode = value;
+
+        // A change made under another mode would otherwise wait for the next change.
+        if (value == System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged)
+        {
+          this.WriteBindingValue();
+        }
+      }
+    } // End of BindingUpdateMode
 
     #endregion
 
@@ -64,21 +95,57 @@
     #region Methods
 
     /// <summary>
-    /// A change to Checked, from the user or from code, is pushed to the bound property.
+    /// Writes a waiting change of Checked to the bound property, whatever BindingUpdateMode says.
+    /// Does nothing if no change is waiting.
+    /// </summary>
+    public void WriteBindingValue()
+    {
+      if (!this.m_isWritePending)
+      {
+        return;
+      }
+
+      // Cleared first: the bridge may answer the write with ValueChanged, which settles the flag.
+      this.m_isWritePending = false;
+      this.m_bindingBridge.Value = this.Checked;
+    } // End of WriteBindingValue
+
+    /// <summary>
+    /// A change to Checked, from the user or from code, is pushed to the bound property at once or
+    /// left waiting, as BindingUpdateMode says.
     /// </summary>
     private void OnCheckedChanged(object sender, EventArgs args)
     {
       this.OnPropertiesChanged();
-      this.m_bindingBridge.Value = this.Checked;
+      this.m_isWritePending = true;
+
+      if (this.m_bindingUpdateMode == System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged)
+      {
+        this.WriteBindingValue();
+      }
     } // End of OnCheckedChanged
 
     /// <summary>
+    /// Leaving the control writes a waiting change if BindingUpdateMode is OnValidation.
+    /// </summary>
+    private void OnCheckBoxValidated(object sender, EventArgs args)
+    {
+      if (this.m_bindingUpdateMode == System.Windows.Forms.DataSourceUpdateMode.OnValidation)
+      {
+        this.WriteBindingValue();
+      }
+    } // End of OnCheckBoxValidated
+
+    /// <summary>
     /// Setting Checked to a new value raises CheckedChanged, which writes the same value back to
-    /// the bridge.
+    /// the bridge if BindingUpdateMode is OnPropertyChanged. The value replaces a waiting change.
     /// </summary>
     private void OnValueChanged(BindingBridge<bool> sender, EventArgs<bool> args)
     {
       this.Checked = args.Data;
+
+      // Only a CheckedChanged handler that moved Checked on leaves something to write.
+      this.m_isWritePending = this.Checked != args.Data;
     } // End of OnValueChanged
 
     /// <summary>
@@ -97,18 +164,23 @@
     #endregion
 
     /// <summary>
-    /// The handler is wired here so that both constructors get it.
+    /// The handlers are wired here so that both constructors get them.
     /// </summary>
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
       this.CheckedChanged += this.OnCheckedChanged;
+      this.Validated += this.OnCheckBoxValidated;
       this.Margin = new System.Windows.Forms.Padding(0, 3, 3, 1);
     } // End of InitializeComponent
 
     #region Fields
 
     private readonly BindingBridge<bool> m_bindingBridge;
+    private System.Windows.Forms.DataSourceUpdateMode m_bindingUpdateMode =
+      System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged;
+    // True while Checked holds a change that has not been written to the bound property.
+    private bool m_isWritePending = false;
     private System.ComponentModel.IContainer components = null;
 
     #endregion
